Several menu tests fail with too little information to act on. The button-sound test counts clicks across all ten buttons at once, so a silent or doubled button shows up only as a wrong total of 9 or 11, with no hint which button is at fault. The quit check fails with a bare "false", and the best-score check does not show what the race setup did. Failures should say which button, step or service message went wrong and show the output that led there. No check may be weakened.

The menu tests drive the game through `Drive.Do`, which returns what the platform, social, ads and audio services said, and `Drive.Screen`, which returns the current UI tree. Most checks are `Assert.Contains` on one of those strings. xUnit already prints the searched string when such a check fails, so those checks explain themselves well enough. The weak spots are the checks that reduce the output to a number or a bool before asserting.

The clearest case is `EveryButtonClicksUnlessSoundIsOff`. It passes all ten steps to a single `Drive.Do(all)` call, counts the "click played" matches and compares the count to 10 with `Assert.Equal`. If `btnShare` stops playing its sound, the failure reads expected 10, actual 9. Nothing names `btnShare`, and the service output is gone because the check only saw the count. The quiet pass after the restart has the reverse problem: `Assert.DoesNotContain` shows the combined output of all ten buttons, and I would have to work out by hand which button's messages hold the stray click.

`MoreOffersTwoGamesWithoutYesNo` has the same shape on a smaller scale. `Assert.Equal(2, Regex.Matches(said, "click played").Count)` drops the text of `said`. `ExitAsksThenNoClosesAndYesQuits` ends with `Assert.True(EngineHost.QuitRequested)`, which fails with "Expected: True, Actual: False". That message does not say that the platform was told to quit while the engine was not. `RankAndLevelReportTheBestScore` throws away the output of a long race setup of twelve steps. When no score of 100 appears, the likely cause is in that race, for example the pass not counting or the crash not ending the run, but the failure only shows what Rank and Level said. `GetFreeWatchesAnAdForCoins` checks the coin total in the garage without relating it to what the ad service reported.

I want one small helper for the click counts, because the same counting happens in three places. It takes the expected number, the output and the steps that produced it. It counts "click played" with the same `Regex.Matches` call the tests use today. It fails through `Assert.True` with a message listing the steps, the expected and heard counts, and the full output. xUnit's `Assert.Equal` takes no message, so the `Assert.True(condition, message)` overload is the way to attach one. It is already used in this file, without a message. The helper is private to the test class and nothing outside depends on it.

For the every-button test, the real fix is to press each button in its own `Drive.Do` call and check each call for exactly one click, naming that step on failure. The buttons are still pressed in the same order and in the same session, so the menu passes through the same states. Probably `Drive.Do` with several steps simply runs them in turn and joins their outputs, which would make the split equivalent, but that remains to be checked. I keep the overall count of 10 by joining the per-step outputs and passing them to the helper with all steps. That keeps the existing check in place, and the per-button checks make it stricter. Ten steps of at least one click each, summing to ten, means exactly one each. A button that is silent while another clicks twice passed before and now fails, and that is the point. The quiet pass becomes a loop that expects zero clicks per button, which matches the old `DoesNotContain` exactly but names the noisy button.

An example shows the difference. Suppose `btnRank` is silent and the other nine click once. Today the test fails with "Expected: 10, Actual: 9". With the new lines it fails on the fourth step with "expected 1 click sound(s) but heard 0 after click btnRank; the services said:" followed by whatever Rank reported, such as the leaderboard lines. In the quiet pass, if `btnGetFree` still plays a click with sound off, today's failure dumps the text of all ten buttons. The new failure names "click btnGetFree" and shows only its output.

In the More test I replace the `Assert.Equal(2, …)` with the helper, listing `click btnLeft` and `click btnRight` as the steps. The count is the same and the store messages appear in the failure. The quit check keeps `EngineHost.QuitRequested` as its condition and gains a sentence explaining that Yes told the platform to quit but the engine's flag was not set.

For the Rank and Level test I keep the race setup's output in a variable. The two `Assert.Contains` checks on `said` become `Assert.True(said.Contains(...), …)` with the same substrings. Their messages say whether Rank or Level was missing its 100 and append both the race log and the Rank and Level output. The substrings are plain ASCII with newlines, so ordinal `string.Contains` matches exactly what the old check matched. For the free coins test I keep the ad's output and the garage screen. The coin check then fails with both, so a missing credit can be told apart from an ad that never played.

I considered wrapping `Drive.Do` in a logging helper that echoes every step to the test output. xUnit output capture needs an `ITestOutputHelper` in the constructor, which changes how the class is built. It would also flood passing runs without making any single failure clearer. Attaching the context to the failing assertion keeps passing runs quiet and puts the evidence in the failure itself.

Edge cases: joining per-step outputs could in theory join the end of one output and the start of the next into a new "click played". Neither end can plausibly form that phrase, so the total stays reliable. `Drive.Start()` is still called between the two passes, so sound is turned off in a fresh session as before. No expected string, count or step order changes anywhere. `PlayOpensTheGarage`, the settings tests and the share test already fail with the searched text shown and need nothing.

What the tests should pin down afterwards is unchanged in substance. Each of the ten menu buttons plays exactly one click with sound on and none with sound off. More plays two clicks. Yes sets the quit flag. A one-pass race in mode 1 reports 100 to both boards, and the free ad leaves 1100 coins. The only difference is that a broken button, flag or score now says which one and shows what the services said.

@@ -15,6 +15,17 @@
     /// Prefix of the message the platform service gives when opening a store page.
     /// </summary>
     const string Store = "platform: open market://details?id=";
+
+    /// <summary>
+    /// Counts the click sounds in what the services said and, when the count is off, fails with the
+    /// steps that were run and their full output, so a silent or doubled button can be named.
+    /// </summary>
+    static void AssertClicks(int expected, string said, params string[] steps)
+    {
+        int heard = Regex.Matches(said, "click played").Count;
+        Assert.True(heard == expected,
+            $"expected {expected} click sound(s) but heard {heard} after {string.Join(", ", steps)}; the services said:\n{said}");
+    }
 
     public MenuTests()
     {
@@ -78,7 +89,8 @@
         Assert.DoesNotContain("quit", Drive.Do("click btnNo"));
         Assert.DoesNotContain("QuitPanel", Drive.Screen);
         Assert.Contains("platform: quit", Drive.Do("click btnExit", "click btnYes"));
-        Assert.True(EngineHost.QuitRequested);
+        Assert.True(EngineHost.QuitRequested,
+            "Yes told the platform to quit but the engine was not asked to quit");
     }
 
     [Fact]
@@ -91,7 +103,7 @@
         string said = Drive.Do("click btnLeft", "click btnRight");
         Assert.Contains(Store + "com.fun.moto.top.rider", said);
         Assert.Contains(Store + "com.traffic.crazy.driver.fun", said);
-        Assert.Equal(2, Regex.Matches(said, "click played").Count);
+        AssertClicks(2, said, "click btnLeft", "click btnRight");
         Drive.Do("click btnClose");
         Assert.DoesNotContain("QuitPanel", Drive.Screen);
         // After More is closed, Exit again shows the Yes button.
@@ -117,19 +129,26 @@
     {
         // A race in mode 1 with one pass then a crash sets a best score of 100, which Rank and
         // Level report before opening the boards.
-        Drive.Do("click btnPlay", "click btnNext", "click btnNext", "click btnType1", "click btnPlay", "wait 0.1",
+        // The race output is kept so a missing score shows whether the race itself went wrong.
+        string race = Drive.Do("click btnPlay", "click btnNext", "click btnNext", "click btnType1", "click btnPlay", "wait 0.1",
             "pass", "crash", "wait 2", "click btnCancel", "click btnMenu", "wait 0.1");
         string said = Drive.Do("click btnRank", "click btnLevel");
-        Assert.Contains("social: score 100 reported to leaderboard1\nsocial: leaderboards shown", said);
-        Assert.Contains("social: progress 100 reported to score\nsocial: achievements shown", said);
+        string context = $"\nthe race said:\n{race}\nRank and Level said:\n{said}";
+        Assert.True(said.Contains("social: score 100 reported to leaderboard1\nsocial: leaderboards shown"),
+            "Rank did not report a best score of 100 before showing the leaderboards" + context);
+        Assert.True(said.Contains("social: progress 100 reported to score\nsocial: achievements shown"),
+            "Level did not report progress of 100 before showing the achievements" + context);
     }
 
     [Fact]
     public void GetFreeWatchesAnAdForCoins()
     {
-        Assert.Contains("ads: rewardedVideo watched", Drive.Do("click btnGetFree"));
+        string ad = Drive.Do("click btnGetFree");
+        Assert.Contains("ads: rewardedVideo watched", ad);
         Drive.Do("click btnPlay");
-        Assert.Contains("txtPlayerCoin: 1100", Drive.Screen);
+        string garage = Drive.Screen;
+        Assert.True(garage.Contains("txtPlayerCoin: 1100"),
+            $"the watched ad did not credit the coins; the ad said:\n{ad}\nthe garage shows:\n{garage}");
     }
 
     [Fact]
@@ -137,10 +156,22 @@
     {
         string[] all = { "click btnSet", "click btnRate", "click btnShare", "click btnRank", "click btnLevel",
             "click btnGetFree", "click btnGame1", "click btnMore", "click btnExit", "click btnPlay" };
-        // Ten buttons give ten click sounds; after a restart with sound turned off, none.
-        Assert.Equal(10, Regex.Matches(Drive.Do(all), "click played").Count);
+        // Ten buttons give ten click sounds, one each; after a restart with sound turned off, none.
+        // Each button is pressed on its own, in the same order, so a failure names the button that
+        // stayed silent or clicked twice.
+        string heard = "";
+        foreach (string step in all)
+        {
+            string said = Drive.Do(step);
+            AssertClicks(1, said, step);
+            heard += said;
+        }
+        AssertClicks(10, heard, all);
         Drive.Start();
         Drive.Do("click btnSet", "click btnSound", "click btnClose");
-        Assert.DoesNotContain("click played", Drive.Do(all));
+        foreach (string step in all)
+        {
+            AssertClicks(0, Drive.Do(step), step);
+        }
     }
 }
